The debug window spells out the same label-and-value layout separately for network state, session state and LocalServerService mode, so adding or restyling a row means repeating the layout calls. Describe that layout once, with the window showing exactly what it shows today.

DebugWindow opens with three blocks of the same shape: begin a horizontal group, draw a caption, draw a value turned into a string, end the group. Only the caption and the value differ. The cost is more than length. Each BeginHorizontal needs its own EndHorizontal, and the blocks sit back to back with nothing between them, so a copied row with a forgotten end call is easy to write and hard to spot.

I want the layout in one small private method that takes the caption and the value as strings, leaving DebugWindow with one line per state. Passing the value as object and converting inside would also work, but keeping ToString at the call leaves the helper concerned with layout only. A table of captions and values to loop over would be heavier than three rows justify. The button group further down has a different shape, so it stays as it is.

For the session row with a state whose text is "Invalid", the present lines issue begin, label "Session State", label "Invalid", end. The new call passes those two strings and the helper issues the same four calls in the same order. The rows also keep their order: network, session, then service mode.

One detail does shift: the value is now evaluated before the group opens, not after the caption is drawn. If connectionController is null, the same NullReferenceException still leaves DebugWindow, but it comes before that row's BeginHorizontal and not between it and its EndHorizontal. With valid components, reading the state slightly earlier should make no difference, provided the property getters have no layout side effects. No caller has to change. A check should open the window in play mode and confirm the three captions, their values and their order, and that the buttons still sit below them.

@@ -55,18 +55,9 @@
 
     void DebugWindow(int id)
     {
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Network State");
-        GUILayout.Label(connectionController.CurrentState.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Session State");
-        GUILayout.Label(sessionController.CurrentState.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("LocalServerService Mode");
-        GUILayout.Label(LocalServerService.Instance.Mode.ToString());
-        GUILayout.EndHorizontal();
+        DrawStateRow("Network State", connectionController.CurrentState.ToString());
+        DrawStateRow("Session State", sessionController.CurrentState.ToString());
+        DrawStateRow("LocalServerService Mode", LocalServerService.Instance.Mode.ToString());
 
         GUILayout.BeginHorizontal();
 
@@ -108,4 +99,12 @@
         // value is updated from the result.
         GUI.DragWindow();
     }
+
+    void DrawStateRow(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        GUILayout.Label(value);
+        GUILayout.EndHorizontal();
+    }
 }
